Creating a room, joining one from the list and quick join each carry their own copy of the map download step and of the rule that decides when an error is shown to the player. These copies have to agree, yet nothing keeps them in step, so a change to how a failed download or a cancelled attempt is treated must be repeated by hand in every flow. Please make each of these two rules live in one place in the map detail view model. Players should notice nothing: dialogs, texts, action names, cancellation and order stay the same.

The room flows in this view model repeat two pieces of logic. The first is the map download: call MapDownloadService.DownloadOrUpdateMapAsync with a map, DataManage.Setting and preparation.Hub, bound the wait with preparation.Cancellation, call preparation.CheckCurrent, and show Item2 in a MyDialog if Item1 is false. Creating a room, joining a listed room and quick join all spell this out in full. The only thing that varies between the three is which map goes in.

The second is the error exit. Four catch blocks hide the progress display, test preparation.IsLoginCurrent and !preparation.IsCanceled, and then call RoomEntryGuard.ShowActionFailure. They differ only in the action text: "创建房间" for creation, the action parameter in the shared join step, "准备加入房间" for preparing a join, and "快速加入房间" for quick join. The reason for the condition is written down only in the creation flow, so someone reading the other three has to work it out again.

None of these copies is wrong today. The weakness is that they form one policy without anything saying so. If the download call gained an argument, or the silence rule for cancelled attempts changed, three or four places would have to move together. Missing one would produce a flow that behaves differently from its siblings, and the compiler would only catch the kind of slip that alters a signature.

I want two private methods on the view model. EnsureMapDownloadedAsync takes the target map and the preparation and returns a bool: true when the map is ready, false when the failure message has already been shown. HandleRoomEntryFailure takes the preparation, the action text and the exception, and contains the whole catch body. Each flow then reads as its own sequence of steps, with the shared rules behind names.

A more ambitious option is a single runner that takes a delegate and wraps the try, the catch and perhaps the start of the preparation. I decide against it. The flows differ in what they ask the player and the server between the shared steps, and the shared join step works on a preparation that is handed to it. Pushing all that through delegates would hide the order of events, which is the part of this code most worth reading.

Another option is to move both pieces into RoomEntryGuard, which already owns ShowActionFailure. That might suit other pages that enter rooms, but whether they follow exactly the same rules still has to be checked, and it would widen a shared helper for the benefit of one class. Private methods here are the smaller step, and they can be lifted out later if the same need turns up elsewhere.

The download helper deliberately leaves preparation.HideProgress with its callers. In the listed-room flow the display is hidden first, and only then does RoomEntryGuard.ResolveMap(latestRoom.mapId) run, as an argument of the download call. If the helper hid the progress itself, the argument would be evaluated before the hiding, and those two steps would swap. The effect would probably be invisible, but a single line per flow is a fair price for keeping the order exactly as it is.

Cancellation needs care because the helper adds an async layer. WaitAsync with preparation.Cancellation throws when the token fires, and CheckCurrent presumably throws when the preparation is no longer the current one. Neither is caught in the helper, so both pass through its task and come out at the await in the calling flow, inside the same try as before. The false result therefore means one thing only: the download service reported failure and the player has seen its message.

Take a failed download as a concrete case. Suppose the service returns false with the text "磁盘空间不足" during quick join. At present the flow passes CheckCurrent, finds Item1 false, shows a MyDialog whose data is that text, and returns. With the helper, the same check and the same dialog happen inside EnsureMapDownloadedAsync, it returns false, and the caller returns. With a true first item, no dialog appears in either form and the flow carries on to its next step.

Now take an exception. If the hub throws during creation while IsLoginCurrent is true and IsCanceled is false, the catch block hides the progress and calls ShowActionFailure with "创建房间" and the exception. The helper receives that same text and does the same two things in the same order. If IsCanceled is true instead, both forms hide the progress and show nothing. The condition is copied unchanged, so an attempt whose login is out of date stays silent as well.

The action texts remain at the call sites as plain literals. I considered deriving them from the preparation, but the listed-room flow uses "准备加入房间" in its own catch, while the shared join step reports whatever action it is given. Those are separate stages of an attempt, and merging their names would alter what the player reads. Passing the text explicitly keeps each message tied to the stage that failed.

The comments have to follow the code. The remark about WaitAsync cutting the download short belongs beside the call, so it moves into the helper, and the creation flow keeps only the part about hiding the progress first. The meaning of Item1 and Item2 moves too, and so does the explanation of why cancelled or superseded attempts fail silently, which now covers all four users of the rule. The note in the listed-room flow about resolving the map from the latest room still describes its own argument, so it stays there.

Nothing outside the class should be affected. The application registers this view model for navigation together with the MapDetail view, and neither the constructor nor any public member changes, so that registration compiles and behaves as it does today. Both new methods are private, and the types they mention are ones the flows already use.

A test should pin the behaviour and not the shape. For each of the three flows, a failed download should give exactly one dialog with the service's message and no further request to create or join a room. Cancelling during the download should give no dialog at all. An exception in a live preparation should give one failure report carrying that flow's own action text. The static services probably make this awkward to automate, so walking through the same cases by hand is a reasonable substitute.

@@ -740,17 +740,10 @@
                 return;
             }
 
-            // The progress display is hidden before the download, and the download is cut short
-            // through WaitAsync when the preparation's cancellation fires.
+            // The progress display is hidden before the download starts.
             preparation.HideProgress();
-            var downloadResult = await MapDownloadService
-                .DownloadOrUpdateMapAsync(selectedMap, DataManage.Setting, preparation.Hub)
-                .WaitAsync(preparation.Cancellation);
-            preparation.CheckCurrent();
-            // Item1 is the success flag and Item2 the message shown on failure.
-            if (!downloadResult.Item1)
-            {
-                dialogService.ShowDialog("MyDialog", new DialogParameters { { "data", downloadResult.Item2 } }, null);
+            if (!await EnsureMapDownloadedAsync(selectedMap, preparation))
+            {
                 return;
             }
 
@@ -778,13 +771,45 @@
         }
         catch (Exception ex)
         {
-            preparation.HideProgress();
-            // Errors are shown only while the login is still current and the flow was not
-            // cancelled, so cancelled or superseded attempts fail silently.
-            if (preparation.IsLoginCurrent && !preparation.IsCanceled)
-            {
-                RoomEntryGuard.ShowActionFailure(dialogService, "创建房间", ex);
-            }
+            HandleRoomEntryFailure(preparation, "创建房间", ex);
+        }
+    }
+
+    /// <summary>
+    /// Shared map download step of the room entry flows. Returns true when the map is ready; when
+    /// the download fails, its message is shown here and false is returned. Exceptions, including
+    /// cancellation, are left to the calling flow's catch block. The caller hides the progress
+    /// display beforehand.
+    /// </summary>
+    private async Task<bool> EnsureMapDownloadedAsync(Map targetMap, RoomEntryPreparation preparation)
+    {
+        // The download is cut short through WaitAsync when the preparation's cancellation fires.
+        var downloadResult = await MapDownloadService
+            .DownloadOrUpdateMapAsync(targetMap, DataManage.Setting, preparation.Hub)
+            .WaitAsync(preparation.Cancellation);
+        preparation.CheckCurrent();
+        // Item1 is the success flag and Item2 the message shown on failure.
+        if (downloadResult.Item1)
+        {
+            return true;
+        }
+
+        dialogService.ShowDialog("MyDialog", new DialogParameters { { "data", downloadResult.Item2 } }, null);
+        return false;
+    }
+
+    /// <summary>
+    /// Shared error exit of the room entry flows. The action text names the step that failed in
+    /// the message shown to the player.
+    /// </summary>
+    private void HandleRoomEntryFailure(RoomEntryPreparation preparation, string action, Exception ex)
+    {
+        preparation.HideProgress();
+        // Errors are shown only while the login is still current and the flow was not
+        // cancelled, so cancelled or superseded attempts fail silently.
+        if (preparation.IsLoginCurrent && !preparation.IsCanceled)
+        {
+            RoomEntryGuard.ShowActionFailure(dialogService, action, ex);
         }
     }
 
@@ -881,11 +906,7 @@
         }
         catch (Exception ex)
         {
-            preparation.HideProgress();
-            if (preparation.IsLoginCurrent && !preparation.IsCanceled)
-            {
-                RoomEntryGuard.ShowActionFailure(dialogService, action, ex);
-            }
+            HandleRoomEntryFailure(preparation, action, ex);
         }
     }
 
@@ -926,13 +947,8 @@
             preparation.HideProgress();
             // The map is resolved from the latest room's map id, not the page's map, because the
             // two may differ.
-            var downloadResult = await MapDownloadService
-                .DownloadOrUpdateMapAsync(RoomEntryGuard.ResolveMap(latestRoom.mapId), DataManage.Setting, preparation.Hub)
-                .WaitAsync(preparation.Cancellation);
-            preparation.CheckCurrent();
-            if (!downloadResult.Item1)
-            {
-                dialogService.ShowDialog("MyDialog", new DialogParameters { { "data", downloadResult.Item2 } }, null);
+            if (!await EnsureMapDownloadedAsync(RoomEntryGuard.ResolveMap(latestRoom.mapId), preparation))
+            {
                 return;
             }
 
@@ -954,11 +970,7 @@
         }
         catch (Exception ex)
         {
-            preparation.HideProgress();
-            if (preparation.IsLoginCurrent && !preparation.IsCanceled)
-            {
-                RoomEntryGuard.ShowActionFailure(dialogService, "准备加入房间", ex);
-            }
+            HandleRoomEntryFailure(preparation, "准备加入房间", ex);
         }
     }
 
@@ -1006,13 +1018,8 @@
             }
 
             preparation.HideProgress();
-            var downloadResult = await MapDownloadService
-                .DownloadOrUpdateMapAsync(selectedMap, DataManage.Setting, preparation.Hub)
-                .WaitAsync(preparation.Cancellation);
-            preparation.CheckCurrent();
-            if (!downloadResult.Item1)
-            {
-                dialogService.ShowDialog("MyDialog", new DialogParameters { { "data", downloadResult.Item2 } }, null);
+            if (!await EnsureMapDownloadedAsync(selectedMap, preparation))
+            {
                 return;
             }
 
@@ -1032,11 +1039,7 @@
         }
         catch (Exception ex)
         {
-            preparation.HideProgress();
-            if (preparation.IsLoginCurrent && !preparation.IsCanceled)
-            {
-                RoomEntryGuard.ShowActionFailure(dialogService, "快速加入房间", ex);
-            }
+            HandleRoomEntryFailure(preparation, "快速加入房间", ex);
         }
     });
 }
